Copying one data row onto another currently skips every empty (DBNull) source cell, so the destination keeps whatever it held before. When an existing row is refreshed from a newer one, a value that has been cleared at the source lives on in the destination, and the caller cannot ask for anything else. Callers should be able to request that empty cells be carried over too. Destination columns that do not allow nulls or are read-only should keep their value when the source cell is empty. Existing calls must behave exactly as they do now.

DataRowCopy walks the source table's columns and writes a cell only when two things hold: the destination table has a column of that name, and the source cell is not null. The second half of that condition means a DBNull never travels. The doc comment says so openly, so this is a deliberate merge rule and not a slip, but it is the only rule on offer.

It suits filling a row from a partial source, where an empty cell means "nothing to say". It does not suit refreshing a row that already has content, where an empty cell means the value is gone. Take a source row with a name of "Kim" and a `note` of DBNull, and a destination holding "Lee" and "on leave". Today the result is "Kim" and "on leave", a mixture that neither row ever contained. With nulls carried over it becomes "Kim" and DBNull. A freshly made destination has a milder form of the problem: if its column has a DefaultValue of 0 and the source cell is DBNull, the copy ends up with 0, so "unknown" turns into a real number.

I don't want to change the default. UserHandler copies into a temporary row, and frmExport and frmUserJoinSearch copy into new rows, all through the two-argument form. Some of them probably rely, knowingly or not, on defaults or earlier values surviving. So the two-argument method keeps its signature and forwards to a new overload with `copyNulls` set to false. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the two-argument signature keep binding to it without a rebuild.

A caller could instead clear the destination row before copying, but that would also wipe destination columns the source table doesn't have, and the present code is careful to leave those alone. Deciding inside the loop, where both the column match and the null test already sit, keeps that property. I split the combined condition: a name the destination lacks moves on to the next column, a non-null cell is assigned just as before, and only a null cell consults the new argument. With `copyNulls` false, that last branch does nothing, which is exactly what the combined condition does today.

Writing DBNull blindly would be a poor option, though. If a destination column has AllowDBNull set to false, an attached row rejects the null, and a detached one would be rejected later when it is added to its table. A read-only column, which includes computed ones, refuses writes on an attached row as well. One such column would abort the copy halfway and leave the row partly updated. I therefore let the destination column decide: it takes the null only if it allows nulls and is not read-only, and otherwise it keeps its value. That check goes into a small private helper, `AcceptsNull`, so the loop stays readable and the reason has a place to be written down.

That leniency covers nulls only. A non-null value aimed at a read-only column is still assigned as it is now, with whatever exception that brings, because softening it would alter existing calls. The cost is that a caller passing true can still find an old value in a column that refuses nulls. I accept that, and the doc comment has to state it, since the destination's schema has no way to represent the empty cell.

The surrounding rules carry over unchanged. An inactive source still returns before any column is visited, and a null destination still fails on the first column, because the lookup through `destRow.Table` remains the first thing done with it. The comment at the top of the file and the one on the existing method both need to mention the choice, so that nobody reads the skipping of nulls as the only behaviour.

Tests should pin the "Kim" example both ways: "on leave" survives with two arguments and with false, and becomes DBNull with true. Under true, further cases should check that a column with AllowDBNull false keeps its value, that a read-only column keeps its value without throwing, that a destination-only column is untouched, and that a deleted source row changes nothing.

@@ -2,7 +2,8 @@
  * Reads typed values out of ADO.NET DataRow columns with a caller-supplied fallback, and copies
  * matching columns between rows. Each getter returns the default when the row's table lacks the
  * named column or the cell is DBNull. Otherwise it casts the boxed cell straight to the target
- * type. DataRowIsActive is the gate for copying. Only GetInt32 also guards against a null or
+ * type. DataRowIsActive is the gate for copying, and a copy leaves out DBNull cells unless the
+ * caller asks for them. Only GetInt32 also guards against a null or
  * detached row; the other getters dereference row.Table at once, so a null row throws
  * NullReferenceException there.
  */
@@ -34,11 +35,23 @@
         /// <summary>
         /// Copies cells by column name from srcRow into destRow and does nothing when the source is
         /// not active. Columns missing from the destination are skipped. DBNull source cells leave
-        /// the destination's existing value in place rather than clearing it. A null destRow throws
-        /// NullReferenceException as soon as the first column is visited.
+        /// the destination's existing value in place rather than clearing it; use the overload with
+        /// copyNulls to carry them over. A null destRow throws NullReferenceException as soon as
+        /// the first column is visited.
         /// </summary>
         public static void DataRowCopy(this DataRow srcRow, ref DataRow destRow)
         {
+            DataRowCopy(srcRow, ref destRow, false);
+        }
+
+        /// <summary>
+        /// Same copy, with a choice for DBNull source cells. When copyNulls is true they clear the
+        /// matching destination cell, so a refreshed row does not keep values that are gone from
+        /// the source. Destination columns that disallow nulls or are read-only keep their value
+        /// in that case. When copyNulls is false, DBNull source cells are skipped.
+        /// </summary>
+        public static void DataRowCopy(this DataRow srcRow, ref DataRow destRow, bool copyNulls)
+        {
             if (!DataRowIsActive(srcRow))
             {
                 return;
@@ -46,10 +59,17 @@
             foreach (DataColumn col in srcRow.Table.Columns)
             {
                 string columnName = col.ColumnName;
-                if (destRow.Table.Columns.Contains(columnName) &&
-                    !srcRow.IsNull(columnName))
+                if (!destRow.Table.Columns.Contains(columnName))
+                {
+                    continue;
+                }
+                if (!srcRow.IsNull(columnName))
                 {
                     destRow[columnName] = srcRow[columnName];
+                }
+                else if (copyNulls && AcceptsNull(destRow.Table.Columns[columnName]))
+                {
+                    destRow[columnName] = DBNull.Value;
                 }
             }
         }
@@ -257,5 +277,14 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Tells whether DataRowCopy may write DBNull into the column. Computed columns are
+        /// read-only, so they are ruled out here as well.
+        /// </summary>
+        private static bool AcceptsNull(DataColumn column)
+        {
+            return column.AllowDBNull && !column.ReadOnly;
+        }
     }
 }
